The component data contract mixes the lightweight header queries with table creation, deletes, suggestion clean-up and full component loading. Code that only wants ComponentHeader rows must depend on all of it, and a test stand-in must implement all of it. The header reads should be available as a small read-only contract of their own. Everyone using the full contract must still reach the same queries with the same signatures, and the file's opening description should match the new shape.

IComponentDataAccessor is one flat interface that extends ICreateTables. Four of its members return ComponentHeader rows: GetLiteForTours, GetLite, GetAllLite and GetLiteForToursAsync. They sit between members of a very different weight, such as Delete, RemoveMatchingSuggestions and GetAsync, and the two forms of the by-tour query are separated by several unrelated lines. The opening comment already treats these queries as a distinct group, but the type system does not, so the distinction lives only in prose.

The cost falls on whoever needs just a header. A class that looks up one by tag and location unit has to accept a dependency that can also delete components, replace property value ids and create tables. Nothing in its constructor signature says it only reads, and a hand-written fake for it has to supply every member of the wide contract, nearly all of them irrelevant.

I move the four declarations into a small interface, IComponentHeaderReader, and let IComponentDataAccessor extend it next to ICreateTables. Reordering the members in place would bring the by-tour pair together but would leave the dependency as wide as before. Dropping the synchronous GetLiteForTours in favour of the async form would shrink the contract, but it would break callers that rely on it, so both stay. I leave IsTourComplete where it is: it returns a bool, not header rows, and pulling it in would blur what the small contract means. The reader deliberately does not extend ICreateTables, because creating tables is not a reader's concern.

Take a caller holding an IComponentDataAccessor that calls GetLite("P-101", unitId). At present the compiler finds GetLite declared directly on that interface; afterwards it finds it on the inherited one, with the same parameters and return type, and the same implementation runs. Now take a class that wants only that lookup. Today the wide interface is the one it has to ask for here, so Delete(component) compiles on it as well. With the dependency typed as IComponentHeaderReader, GetLite("P-101", unitId) compiles and Delete(component) does not, which is the restriction I am after.

ComponentDataAccessor implements all four queries as ordinary public methods, so it satisfies the inherited members without being touched. An explicit implementation written as IComponentDataAccessor.GetLite would stop compiling, because the member would then belong to the base interface; other implementations, if there are any, should be checked for that. Reflection is the other subtle case: typeof(IComponentDataAccessor).GetMethod("GetAllLite") finds the method today and returns null once it is inherited, since that lookup does not walk base interfaces. I expect nothing depends on this, but it is worth a search. Projects compiled against the old interface also need a rebuild. The opening comment has to change too, because it describes a single contract.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test assigns a ComponentDataAccessor to the narrow type and to the wide one, and confirms that GetLiteForTours gives equal rows through both for the same tour ids. An empty sequence of ids deserves a case as well, not because its handling changes here, but to pin down that both routes agree on it.

@@ -1,9 +1,12 @@
 /*
- * Contract for reading and writing components, their property suggestions and their tags, filtered
- * by tour, tag, location unit or search criteria. Because it extends ICreateTables, each
- * implementation also creates its own tables. Several queries return ComponentHeader rows instead
- * of full Component objects. Some exist in both synchronous and async forms, such as
- * GetLiteForTours and GetLiteForToursAsync.
+ * Contracts for reading and writing components, their property suggestions and their tags, filtered
+ * by tour, tag, location unit or search criteria.
+ *
+ * IComponentHeaderReader holds the queries that return ComponentHeader rows instead of full
+ * Component objects. Its by-tour query exists in both synchronous and async forms, GetLiteForTours
+ * and GetLiteForToursAsync. IComponentDataAccessor extends it with everything else. Because
+ * IComponentDataAccessor also extends ICreateTables, each implementation of it creates its own
+ * tables.
  */
 using CyvoTro.Freedom.Data.Models;
 using System;
@@ -13,7 +16,22 @@
 
 namespace CyvoTro.Freedom.Data.DataAccessors
 {
-    public interface IComponentDataAccessor : ICreateTables
+    /// <summary>
+    /// Read-only queries that return ComponentHeader rows, for callers that need neither the full
+    /// Component objects nor any of the write operations.
+    /// </summary>
+    public interface IComponentHeaderReader
+    {
+        List<ComponentHeader> GetAllLite();
+        ComponentHeader GetLite(string tag, Guid locationUnitId);
+        /// <summary>
+        /// Synchronous form of GetLiteForToursAsync.
+        /// </summary>
+        List<ComponentHeader> GetLiteForTours(IEnumerable<Guid> tourIds);
+        Task<List<ComponentHeader>> GetLiteForToursAsync(IEnumerable<Guid> tourIds);
+    }
+
+    public interface IComponentDataAccessor : IComponentHeaderReader, ICreateTables
     {
         Task ReplacePropertyValueIdAsync(Guid oldId, Guid newId);
         Task<List<Guid>> GetNewIdsAsync();
@@ -44,13 +62,9 @@
         void Delete(Component component);
         void RemoveMatchingSuggestions(Guid componentId, string name);
         Task<List<Component>> GetForToursAsync(IEnumerable<Guid> tourIds);
-        List<ComponentHeader> GetLiteForTours(IEnumerable<Guid> tourIds);
-        ComponentHeader GetLite(string tag, Guid locationUnitId);
         Task<Component> GetAsync(Guid componentId);
         Task<Component> GetAsync(string tag, Guid locationUnitId);
         Task<List<string>> GetTagsAsync(Guid locationUnitId);
-        List<ComponentHeader> GetAllLite();
         bool IsTourComplete(Guid componentId, List<Guid> tourIds);
-        Task<List<ComponentHeader>> GetLiteForToursAsync(IEnumerable<Guid> tourIds);
     }
 }
